Technical data for a movie version is probed once, while its stored value is still the empty object, and is never refreshed once filled in. If the file is still being copied or gets replaced around that moment, streams and chapters from an incomplete or superseded file are kept for good. Please hold off on files that are still being written: skip one last written within the past thirty seconds, and discard a result if the file changed during the probe or before saving. Such versions should stay empty so a later pass can fill them in.

The pass over duplicate items only considers a version whose TechnicalJson is exactly the string "{}"; anything else hits the continue. That makes the first successful write final as far as this loop is concerned, because the row stops being empty and is never looked at again. So the quality of that single probe matters a great deal, and at present nothing asks whether the file on disk is in a fit state to be probed.

The present lines hand item.Path straight to MediaTechnicalProbe.ProbeMovieVersionAsync on the disk resource, and any non-null result goes on to UpdateMovieVersionRuntimeMetrics on the SQL resource. The safeguards described in the header comment are about the catalogue: the row must still be empty and the entity must still point at the probed file. Both hold when the content behind an unchanged path is growing or has been swapped. Duplicates are a likely place for this, since a second version of a movie often appears because someone has just copied it into the library.

Take a file last written at 12:00:00 that is still arriving when the pass reaches it at 12:00:10. Under the present lines it is probed at once, and if the probe manages to read a header with one audio stream and no chapters, that is what gets stored, and the complete file is not probed by this loop afterwards. Under the new lines the age is ten seconds, which is below thirty, so the disk work returns null, the persist step is skipped and the row keeps "{}". A pass at 12:05:00, with no further writes, sees an age of five minutes and probes as usual.

The second example has an old timestamp. A file of 700000 bytes last written yesterday is replaced during the probe by one of 900000 bytes at the same path. The path check cannot notice that. With a stamp of length and last write time taken before and after the probe, the two values differ, the result is dropped and the version stays empty. If nothing touches the file, the stamps are equal and the probed object is returned just as it is today.

I want both tests because each covers what the other misses. Comparing stamps alone is weak against a slow copy: a probe can be short, and some copy tools reserve the full length up front, so both readings may agree while most of the content is missing. The quiet period alone says nothing about a write that begins after the probe has started. A small record struct gives me value equality for the comparison without writing any, and a thirty second constant seems a reasonable wait for work that already runs at offscreen priority.

There is one more gap, between the probe finishing and the persist running. The persist is queued separately on the SQL resource, so it may wait behind other work. I compare the stamp again inside that work, immediately before calling UpdateMovieVersionRuntimeMetrics. It costs one file metadata read on the SQL side, which I accept because it puts the check as close to the write as it can go. A tiny window remains between that read and the database statement, and closing it would need a lock on the file, which is out of proportion here.

An alternative is to wait inside the loop until the file settles. I reject it because items are handled one at a time, so a single long copy would hold up every item behind it. Another is to store the stamp next to the technical data and re-probe on mismatch later, but that changes a stored format other code probably reads. Leaving the row at "{}" uses the marker the loop already understands for work still to be done, so a later pass needs no extra bookkeeping. The cost is that a freshly written file gets its data one pass later.

I keep UpdateMovieVersionRuntimeMetrics as it is. It belongs to a partial class, so another part may call it, and the file check concerns only this probe. Keeping the decision in the two scheduled lambdas also means the file metadata is read inside scheduled work and not on whatever context runs the loop. The stamp lives in a local that the disk work fills and the persist work reads; that is safe because the persist is only scheduled after the probe has been awaited.

Two edge cases need deliberate answers. When no file exists at the path, the stamp is null and the quiet check says no, so the probe is still called and deals with the path as it does now; if a file appears or vanishes meanwhile, null and a value compare unequal and the result is discarded. When the last write time lies in the future, for instance from a wrong clock, the age is negative. Treating that as recent could block the version for years, so only ages from zero up to, but not including, thirty seconds count as still being written.

Failures keep their present route. Reading the file metadata can throw, for example on a drive that drops out, but it happens inside scheduled work that the loop awaits, so it should surface there in the same way as an error from the probe itself. The loop's sequential order is untouched as well, since each item still awaits its probe and then its persist. The class and method comments need a sentence on the new condition.

A test should pin down that a file written just now leaves "{}" in place, and that the same file with its last write time moved back an hour gets its data. A file whose length changes between the two readings should store nothing, as should one altered after the probe but before the persist. I would also cover the boundary at exactly thirty seconds, which counts as settled, and a future timestamp, which must still be probed.

@@ -3,7 +3,8 @@
  * still stores the empty object "{}" is probed from disk on the shared background scheduler, and
  * the result is written back on the SQL resource. The write only lands if the row is still empty
  * and the entity still points at the probed file. A successful write invalidates the version index
- * and publishes a MediaRepositoryChange to listeners.
+ * and publishes a MediaRepositoryChange to listeners. A file that is still being written, or that
+ * changes before its result is stored, keeps the empty object so that a later pass can probe it.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -26,8 +27,20 @@
 public sealed partial class MediaRepository
 {
     /// <summary>
+    /// Seconds a file must have gone without a write before it is probed for technical data.
+    /// </summary>
+    private const int MovieVersionQuietSeconds = 30;
+
+    /// <summary>
+    /// Size and last write time of a version's file; two unequal stamps mean that the file was
+    /// written to or replaced between the readings.
+    /// </summary>
+    private readonly record struct MovieVersionFileStamp(long Length, DateTime LastWriteUtc);
+
+    /// <summary>
     /// Items are handled one at a time, awaiting the probe and then the persist before moving on,
-    /// so this loop never has two probes running at once.
+    /// so this loop never has two probes running at once. Files that are still being written are
+    /// passed over without waiting for them; their versions stay empty for a later pass.
     /// </summary>
     private async Task PopulateMissingMovieVersionTechnicalDataAsync(IReadOnlyList<DuplicateMediaItem> items)
     {
@@ -46,19 +59,35 @@
                     continue;
 
                 // Probing runs at offscreen priority on the disk resource; a null result skips the
-                // persist step.
+                // persist step. Stored data is never probed again, so a file that was written
+                // recently, or that changes during the probe, also gives null.
+                MovieVersionFileStamp? stamp = null;
                 var technical = await BackgroundTaskScheduler.Shared.ScheduleAsync(
                     "movie.version.probe",
                     BackgroundWorkPriority.Offscreen,
                     BackgroundResource.Disk,
-                    cancellationToken => MediaTechnicalProbe.ProbeMovieVersionAsync(item.Path, cancellationToken),
+                    async cancellationToken =>
+                    {
+                        stamp = ReadMovieVersionFileStamp(item.Path);
+                        if (IsMovieVersionFileSettling(stamp))
+                            return null;
+
+                        var probed = await MediaTechnicalProbe.ProbeMovieVersionAsync(item.Path, cancellationToken);
+                        return ReadMovieVersionFileStamp(item.Path) == stamp ? probed : null;
+                    },
                     $"movie.version.probe:{item.MediaId}");
                 if (technical is not null)
                     await BackgroundTaskScheduler.Shared.Schedule(
                         "movie.version.persist",
                         BackgroundWorkPriority.Offscreen,
                         BackgroundResource.Sql,
-                        cancellationToken => UpdateMovieVersionRuntimeMetrics(item.MediaId, technical.AudioStreams, item.Path, technical.Chapters),
+                        cancellationToken =>
+                        {
+                            // The persist may have waited in the queue, so the file is compared
+                            // once more right before the write.
+                            if (ReadMovieVersionFileStamp(item.Path) == stamp)
+                                UpdateMovieVersionRuntimeMetrics(item.MediaId, technical.AudioStreams, item.Path, technical.Chapters);
+                        },
                         $"movie.version.persist:{item.MediaId}");
             }
             catch (OperationCanceledException)
@@ -72,6 +101,28 @@
                 UiPerformanceTrace.Event("MOVIE_VERSION_PROBE_FAILED", $"media_id={item.MediaId} error={ex}");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the current stamp of the file at the path, or null when there is no file.
+    /// </summary>
+    private static MovieVersionFileStamp? ReadMovieVersionFileStamp(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? new MovieVersionFileStamp(file.Length, file.LastWriteTimeUtc) : null;
+    }
+
+    /// <summary>
+    /// Tells whether the file was last written within the quiet period. A missing file and a write
+    /// time in the future both count as settled, so neither can hold a version back indefinitely.
+    /// </summary>
+    private static bool IsMovieVersionFileSettling(MovieVersionFileStamp? stamp)
+    {
+        if (stamp is not { } known)
+            return false;
+
+        var age = DateTime.UtcNow - known.LastWriteUtc;
+        return age >= TimeSpan.Zero && age < TimeSpan.FromSeconds(MovieVersionQuietSeconds);
     }
 
     /// <summary>
